A tolerance with no text height, text style or gap of its own should take them from its dimension style. The gap does so live, but height and text style freeze at the first load: if the dimension style is edited or replaced and the tolerance loaded again, the old ones stay. Copying a tolerance also turns an inherited gap into a fixed one. Inherited values should follow the dimension style at every load, in copies too, so the frame matches its style. Values set on the tolerance itself must stay, though one identical to the inherited value may count as inherited.

A tolerance draws three things from its dimension style when it has none of its own: the text style, the text height and the gap. The gap is handled lazily. A stored zero means "ask the style", so the answer is always current. The other two are handled eagerly: `Loaded` checks for a null `style` and a zero `textHeight`, and writes the dimension style's values straight into those same members.

That write is the cause of the problem. After the first load, nothing tells a height that came from the style apart from one that was set on the entity. On the next `Loaded` the test `textHeight == 0` is false and `style == null` is false, so both defaults are skipped and the values of the first load win for good.

Take a tolerance with no height whose dimension style has `TextHeight` 2.5. The first load stores 2.5. Someone then changes the style to 5, or assigns another style with 5 through `DimStyle`, and loads again. Under the present lines the height is still 2.5, because it is no longer zero. With the new lines the second load recognises 2.5 as the value it borrowed, resets it to zero, asks the style again and arrives at 5.

Copying has a related fault. `AssignEntity` does `gap = Sample.GAP`, which reads the effective value. With a stored gap of zero and a `TextOffset` of 0.625, the copy stores 0.625. If the style's offset later becomes 1, the source reports 1 and the copy still reports 0.625. Copying the stored `gap` instead leaves zero in the copy, and since the copy also receives the same `DimStyR`, it reports 0.625 right after the copy and 1 after the style changes.

The cleanest model might seem to be the one the gap uses: never write the default, and compute it on reading. I don't take that route for height and text style. Both members are used here without being declared here, so they belong to the base text class, and the base load probably reads them directly. Code elsewhere may also read the height after loading. Leaving them at zero and null after a load would be a much wider change than the fault calls for.

Instead I keep the filled-in values where they are and remember what was borrowed. `inheritedHeight` holds the height taken from the style, with zero for none, and `inheritedStyle` holds the text style taken, with null for none. At the next load `ReleaseInherited` compares the current members with those notes. If they still match, the value is given back and resolved afresh. If they differ, somebody has set a value since, and it stays.

Comparing the notes with the current values, and not using a simple flag, matters because an assignment to the height does not pass through this class. A flag saying "the height is inherited" would go stale as soon as a caller assigned 7. The comparison sees 7 against 2.5 and leaves 7 alone. The limit is a caller who deliberately assigns 2.5 while 2.5 is already the inherited value: that cannot be told apart and keeps following the style. I accept this, since the two are the same at the time of the assignment.

An exact comparison of doubles is safe as long as the height comes back bit for bit after the scaled load. `ww` takes the unscaled height before scaling starts, and the comment beneath it speaks of a finally block, which should put that same value back. The note is taken before the scaling as well, so 2.5 is compared with 2.5 and not with the scaled 5.

The notes have to be cleared on every release, even when the value did not match. Otherwise a sequence such as inheriting 2.5, setting 7, loading, and then setting 2.5 by hand would make the last value look borrowed on the strength of a note two loads old. `ReleaseInherited` therefore always ends in `ForgetInherited`, and the two inherit methods write a fresh note only when they really take something.

There is one order to watch in `Loaded`. Giving values back before knowing that there is a dimension style to ask could leave a null text style and then dereference a null `DimStyR`, where a repeated load passes today. So the lookup of the default dimension style stays first, and the release happens only when a style is there. Without one, the values from the earlier load simply remain. A first load behaves as it does now: style from `DimStyR.TextStyle`, else the one named `CADConst.bmo`, and height from `TextHeight` when it is zero.

Copies need the notes too. The base assignment probably brings over the text style and height, filled-in values included, so without the notes a copy of a loaded tolerance would treat 2.5 as its own. Copying `inheritedHeight` and `inheritedStyle` lets the copy's next load refresh them. If the base did not copy one of those members, the note would normally not match and would do no harm. When the source is some other entity, the target's old notes describe values that may just have been overwritten, so they are forgotten.

The class is serializable, and extra fields in a binary stream can break the reading of data saved earlier. Both notes are marked `NonSerialized` for that reason. A tolerance that has been deserialized starts without notes, so its height and text style count as its own, which is how they are treated today. The note for the text style is typed as `object`, because all I ever do with it is a reference comparison.

The callers I know of fit this. The readers assign `DimStyle`, `DimScaleOverall` and `DimlineColor`, and the DWG one also sets `Height` and `GAP` outright. A non-zero height given that way carries no note, so no load will replace it. What the base load does with geometry built by an earlier load still has to be checked, since a repeated load is exactly the case that now yields a different size.

A test should load a tolerance without a height against a style of 2.5, raise the style to 5, load again and expect 5; the same with another style assigned through `DimStyle`, and with the text style replaced. It should set 7 between loads and expect 7 to survive. For copies, it should expect the gap to move with `TextOffset` after the copy, a fixed gap to stay fixed, and a copy of a loaded tolerance to pick up the new height at its own load.

@@ -24,11 +24,19 @@
 		float Scale4dim;
 		CADDimensionStyle DimStyR;
 		double gap;
+		// What the last load took from the dimension style because the entity had none of its own:
+		// zero and null mean that nothing was taken. Not serialized, so the stored form stays the
+		// same and values read back count as the entity's own.
+		[NonSerialized]
+		double inheritedHeight;
+		[NonSerialized]
+		object inheritedStyle;
 
 		///<summary>Dispose</summary>
 		public override void Dispose()
 		{
 			DimStyR = null;
+			ForgetInherited();
 			base.Dispose();
 		}
 
@@ -54,6 +62,8 @@
 		}
 
 		///<summary>Dimension Style</summary>
+		///<remarks>A text height or text style inherited from the former style is replaced by that
+		///of the new style at the next Loaded.</remarks>
 		public CADDimensionStyle DimStyle
 		{
 			get {return DimStyR;}
@@ -67,7 +77,8 @@
 			{
 				// A stored gap of zero means the dimension style's TextOffset is used, or 0 when
 				// no style is set. The setter stores any value within CADMath.accuracy of zero as
-				// zero.
+				// zero. AssignEntity copies the stored value, so a copy goes on following the
+				// style.
 				if (gap==0)
 				{
 					if (DimStyR != null)
@@ -95,42 +106,41 @@
 		public override void AssignEntity(CADEntity source)
 		{
 			base.AssignEntity(source);
-			if (source is CADTolerance)
-			{
-				CADTolerance Sample = source as CADTolerance;
-				if (Sample != null)
-				{
-					clForDim = Sample.DimlineColor;
-					Scale4dim = Sample.DimScaleOverall;
-					DimStyR = Sample.DimStyle;
-					// Copies the effective GAP, so an inherited TextOffset becomes a fixed value
-					// in the copy.
-					gap = Sample.GAP;
-				}
+			CADTolerance Sample = source as CADTolerance;
+			if (Sample != null)
+			{
+				clForDim = Sample.DimlineColor;
+				Scale4dim = Sample.DimScaleOverall;
+				DimStyR = Sample.DimStyle;
+				// Copies the stored gap and the notes on inherited values, so whatever the source
+				// inherits from its dimension style is inherited by the copy as well.
+				gap = Sample.gap;
+				inheritedHeight = Sample.inheritedHeight;
+				inheritedStyle = Sample.inheritedStyle;
+			}
+			else
+			{
+				// Text taken from another kind of entity is not inherited from a dimension style.
+				ForgetInherited();
 			}
 		}
 
 		///<summary>Loaded</summary>
 		public override void Loaded(CADConverter AConverter)
 		{
-			// Missing defaults come from the dimension style and text style named CADConst.bmo.
-			// Text height falls back to the style's TextHeight when it is 0.
+			// A missing dimension style is the one named CADConst.bmo.
 			if (DimStyR == null)
 			{
 				DimStyR = AConverter.DimensionStyleByName(CADConst.bmo);
 			}
-			if (style == null)
-			{
-				style = DimStyR.TextStyle;
-			}
-			if (style == null)
-			{
-				style = AConverter.StyleByName(CADConst.bmo);
-			}
-			if (textHeight == 0)
-			{
-				textHeight = DimStyR.TextHeight;
-			}
+			// Values inherited by an earlier load are given back first, so that they follow the
+			// dimension style as it is now. Without a dimension style they are kept.
+			if (DimStyR != null)
+			{
+				ReleaseInherited();
+			}
+			InheritTextStyle(AConverter);
+			InheritTextHeight();
 			double ww = textHeight;
 			DPoint pt2 = ajw;
 			// Height 2.5 with scale 2 loads as height 5 with Y raised by 5. The finally block
@@ -186,6 +196,53 @@
 			return aResult;
 		}
 
+		// Fills a missing text style from the dimension style, or else with the text style named
+		// CADConst.bmo, and notes it as inherited.
+		void InheritTextStyle(CADConverter AConverter)
+		{
+			if (style == null)
+			{
+				style = DimStyR.TextStyle;
+				if (style == null)
+				{
+					style = AConverter.StyleByName(CADConst.bmo);
+				}
+				inheritedStyle = style;
+			}
+		}
+
+		// Fills a text height of 0 from the dimension style and notes it as inherited.
+		void InheritTextHeight()
+		{
+			if (textHeight == 0)
+			{
+				textHeight = DimStyR.TextHeight;
+				inheritedHeight = textHeight;
+			}
+		}
+
+		// Clears the text style and height that are still the inherited ones. A value that differs
+		// from the noted one was set on the entity since then and stays.
+		void ReleaseInherited()
+		{
+			if ((inheritedStyle != null) && object.ReferenceEquals(style, inheritedStyle))
+			{
+				style = null;
+			}
+			if ((inheritedHeight != 0) && (textHeight == inheritedHeight))
+			{
+				textHeight = 0;
+			}
+			ForgetInherited();
+		}
+
+		// Drops the notes only; the text style and height themselves are left as they are.
+		void ForgetInherited()
+		{
+			inheritedStyle = null;
+			inheritedHeight = 0;
+		}
+
 		///<summary>ENTITY TYPE: Tolerance</summary>
 		public override EntityType EntType { get {return EntityType.Tolerance;} }
 	}
